The scene builder lays the track out from hand-kept tables: the rail curves, the checker names and their places, the curves each switch rail opens. Bare numbers like the track end at 60, the lines at 9, 0 and -9, the end-box depth and the train start also recur across the builder. Nothing checks that these agree. A mistyped entry still builds a scene with a gap in a line, a junction without a checker, or a switch on a straight curve, and nothing says so. Build should refuse such a layout with a message naming the faulty entry, before the Player is cleared. The recurring numbers should each be stated once.

Build turns four static tables into the world. `rails` lists every curve as from-x, from-z, to-x, to-z. `checkers` and `checkerPlaces` are a pair of parallel tables giving the name and place of each junction trigger. `switchRails` tells which curve Rail1 to Rail8 opens. The doc comment on `checkers` states two rules the data relies on: every checker place is an end of a diagonal curve, and the places pair up with the names by index. A third rule sits in the comment on `switchRails`: each of the eight entries is a curve a switch opens, and the comment in the switch loop places each switch rail at that curve's midpoint. None of these rules is enforced. If someone edits a row of `rails`, or adds a curve without a checker, Build still returns an Engine. The fault only shows at run time, probably as a train running to the end of a curve with nothing after it, or as a junction the trains pass without any trigger.

The bare numbers add to this. The track ends are written as -60 and 60 in the end boxes and again in the arrow positions. The three lines appear as `9 - 9 * (i % 3)` in both the coin slots and the arrows. The end-box depth of 20 is correct only because every line's z lies inside a half-extent of 10, and that is written only as a comment. The train helper places trains at z -30, and the comment above the train list claims that is off every line. Each of these is a fact about the layout that depends on the other tables and is repeated by hand.

So I want two things, and they serve one purpose. The layout should be stated once: the lines become a `lines` array of 9, 0, -9, and I add constants for the track end, the end-box depth, the train start z and the number of switches. Then a check runs at the top of Build and throws if any table disagrees with the others or with these values. The builder code that used the bare numbers reads them from the same place the check reads, so the check proves what the builder actually uses.

The check goes before `Player.Clear()`. If it ran after, a bad table would throw with the Player already emptied, and nothing from the earlier build would remain. Running it first means a refused layout leaves the Player as it was. The exception type is `System.InvalidOperationException`, fully qualified, because the file has no `using System;`. Adding that import in a Unity file invites ambiguity with names like `Object` and `Random`, so I avoid it. Every message starts with "Scene layout: " so the source is obvious.

I thought about deriving the checker places from the diagonal ends and dropping `checkerPlaces` entirely. That would make one of the rules true by construction. But the names in `checkers` ("LeftUp", "CenterRightDown") carry meaning that other scripts probably match on through the tags and object names. Ordering derived places against hand-written names would just move the parallel-table problem elsewhere. Keeping both tables and checking them in both directions is the smaller and safer change. I also rejected folding the checks into the loops that build objects. That would throw halfway through, with some objects already made, and it would mix two jobs in a method that is already long.

The checks themselves are these. First, the two checker tables must have the same length. Then every line must sit strictly inside the end boxes (|z| < endDepth / 2), and the train start z must not be on any line. For each curve, both ends must lie on a line, both x values must lie within ±trackEnd, and the curve must have length along x. A straight curve, with both ends on the same line, goes into that line's span list as min-x and max-x, so a curve written right to left still counts. A diagonal must join two adjacent lines, meaning their indexes in `lines` differ by one, and each of its ends must have a checker. Each line's spans are then sorted by start and must run without gap or overlap from -trackEnd to trackEnd. Every checker place must be the end of some diagonal. Finally, `switchRails` must have exactly `switchCount` entries, each must index a diagonal curve, and no two may open the same curve.

With the present tables, everything passes, and I have gone through it by hand. The z 9 line has spans [-60, -45], [-45, -15], [-15, 15], [15, 45], [45, 60], which reach exactly 60. The z 0 line has [-60, -30], [-30, 30], [30, 60]. The z -9 line mirrors z 9. The diagonals are curves 9 to 16. Their ends form the set {(-45, ±9), (-30, 0), (-15, ±9), (15, ±9), (30, 0), (45, ±9)}, which is exactly the ten entries of `checkerPlaces`. `switchRails` holds 9, 13, 10, 14, 12, 16, 11, 15: eight distinct diagonals. Every line lies within 10 of zero, and -30 is not a line. So Build behaves as it does today: the same objects, in the same order, at the same positions. The callers that do `Engine engine = Scene.Build();` see no difference.

Two examples of what changes. Suppose curve 4 were mistyped as { -30, 0, 20, 0 }. Today Build returns normally, and the middle line has nothing between x 20 and x 30. With the check, the z 0 spans sort to [-60, -30], [-30, 20], [30, 60]. The third span starts at 30 where 20 was reached, so Build throws "Scene layout: line z 0 has a gap or overlap at x 20." Or suppose the fifth entry of `switchRails` were 4 instead of 12. Today Rail5 would sit at the midpoint of the long straight curve, at x 0, z 0. Now Build throws "Scene layout: Rail5 opens curve 4, which is not a diagonal."

There are some edge cases in the comparisons. All the table values are whole numbers, or a single decimal as with -5.2, which is not checked. Exact float equality is sound for integers stored as floats, so I use `==` rather than a tolerance. A tolerance could hide a real typo such as 44 for 45. The span loop compares each span's start with where the last span ended, so one test catches both a gap and an overlap. A zero-length curve is refused separately, so it cannot hide inside a line. Since every end is already bounded by ±trackEnd, `reached` can never pass trackEnd. The closing message therefore only has to cover a line that stops short.

`Fail` always throws, but the compiler does not know that. So the code after each `Fail` call has to be safe to reach in the compiler's view. It is: the only index that depends on a passed check is `straights[from]`, and it runs only after both line indexes were tested for -1. In practice the throw happens before that line anyway.

Other places need updating. The header comment and the `checkers` doc now say that the tables are checked. The end-box comment should name `endDepth` and say the check keeps every line inside it. The coin-slot comment works out z as 9 - 9·1; that becomes `lines[1]`, which is 0. The switch loop runs to `switchCount` instead of a literal 8. That keeps the eight `InputButton` entries Program relies on, and ties the loop to the count the check enforces. `Train` uses `trainStartZ` for its z, so the "off all three lines" claim in the comment above the train list is now backed by a check.

A test should pin down three things. First, a normal Build still passes and still yields 16 coins, 15 bombs, 6 arrows and 8 buttons at their present positions; for example, the RightMiddle arrow stays at (60, -5.2, 0) and coin slot 7 at (0, 0, 0). Second, a curve that leaves a gap, a checker moved off a diagonal end, or a duplicated switch entry each gives an InvalidOperationException whose message names the entry. Third, a Build that fails this way leaves an earlier Build's objects in the Player. The tables are static readonly, so the test would have to change them through reflection or keep the old values aside. That is awkward but workable, and the first case can be written now with no such trick.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's whole world in code after clearing the Player. It creates straight rail curves
- * under the Engine object, tagged trigger boxes at junctions and track ends, and eight switch
+ * Builds the game's whole world in code after checking its layout tables and clearing the Player.
+ * It creates straight rail curves under the Engine object, tagged trigger boxes at junctions and
+ * track ends, and eight switch
  * rails, each with a button. It adds two trains, fifteen slots each holding a coin and a bomb, one
  * UI coin, six arrows, UI images and buttons, and eight audio sources, and stores each in the
  * Engine field its scripts read. The Engine component is added first, so its Awake runs before any
@@ -25,14 +26,27 @@
 		{ 45, 9, 60, 9 } };
 	/// <summary>
 	/// Paired by index with checkerPlaces, so "LeftUp" sits at x -45, z 9; every place is an end of
-	/// one of the diagonal curves, where two lines meet.
+	/// one of the diagonal curves, where two lines meet, and every diagonal end has a place; Build
+	/// refuses tables that break either rule.
 	/// </summary>
 	static readonly string[] checkers = { "LeftUp", "LeftDown", "LeftCenter", "CenterLeftUp", "CenterLeftDown", "CenterRightUp", "CenterRightDown", "RightCenter", "RightUp", "RightDown" };
 	static readonly float[,] checkerPlaces = { { -45, 9 }, { -45, -9 }, { -30, 0 }, { -15, 9 }, { -15, -9 }, { 15, 9 }, { 15, -9 }, { 30, 0 }, { 45, 9 }, { 45, -9 } };
 	static readonly int[] switchRails = { 9, 13, 10, 14, 12, 16, 11, 15 };	// Rail1..Rail8 open these curves
+	// The three lines by z, top to bottom; each runs unbroken from x -trackEnd to x trackEnd.
+	static readonly float[] lines = { 9, 0, -9 };
+	const float trackEnd = 60;
+	// The end boxes are this deep in z and must reach every line.
+	const float endDepth = 20;
+	// Both trains start at this z, which must lie off every line.
+	const float trainStartZ = -30;
+	// Rail1..Rail8, one button each.
+	const int switchCount = 8;
 
 	public static Engine Build()
 	{
+		// The layout is checked before anything is cleared, so a table that disagrees throws and
+		// leaves the Player as it was.
+		CheckLayout();
 		// Player.Clear empties the object, behaviour, timer and tween lists and resets time, so a
 		// second build keeps nothing from the first.
 		Player.Clear();
@@ -44,13 +58,13 @@
 			Make("Curve" + i, At(rails[i, 0], rails[i, 1]), engine.transform).AddComponent<BezierCurve>().points = new Vector3[] { At(rails[i, 0], rails[i, 1]), At(rails[i, 2], rails[i, 3]) };
 		for (int i = 0; i < checkers.Length; i++)
 			Make(checkers[i] + "_Checker", At(checkerPlaces[i, 0], checkerPlaces[i, 1]), null, "checker").AddComponent<BoxCollider>();
-		// A depth of 20 gives a half-extent of 10 in z, so one box at z 0 covers all three lines
-		// at z 9, 0 and -9.
-		Make("endOfTrackLeft", At(-60, 0), null, "endOfTrackLeft").AddComponent<BoxCollider>().size = new Vector3(1, 1, 20);
-		Make("endOfTrackRight", At(60, 0), null, "endOfTrackRight").AddComponent<BoxCollider>().size = new Vector3(1, 1, 20);
+		// A depth of endDepth, 20, gives a half-extent of 10 in z, so one box at z 0 covers all
+		// three lines at z 9, 0 and -9; CheckLayout holds every line inside it.
+		Make("endOfTrackLeft", At(-trackEnd, 0), null, "endOfTrackLeft").AddComponent<BoxCollider>().size = new Vector3(1, 1, endDepth);
+		Make("endOfTrackRight", At(trackEnd, 0), null, "endOfTrackRight").AddComponent<BoxCollider>().size = new Vector3(1, 1, endDepth);
 
 		engine.InputButton = new List<Button>();
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < switchCount; i++)
 		{
 			int r = switchRails[i];
 			// Each rail stands at the midpoint of the curve it opens: Rail1 takes curve 9, from
@@ -75,9 +89,9 @@
 		engine.bombs = new List<GameObject>();
 		for (int i = 0; i < 15; i++)
 		{
-			// i / 3 picks the column and i % 3 the line: slot 7 lies at x 40 - 20·2 = 0, z 9 - 9·1
+			// i / 3 picks the column and i % 3 the line: slot 7 lies at x 40 - 20·2 = 0, z lines[1]
 			// = 0, and x runs over 40, 20, 0, -20 and -40. A coin and a bomb share each slot.
-			Vector3 slot = At(40 - 20 * (i / 3), 9 - 9 * (i % 3));
+			Vector3 slot = At(40 - 20 * (i / 3), lines[i % 3]);
 			GameObject coin = Make("coin", slot, null);
 			coin.AddComponent<coinScript>();
 			coin.AddComponent<MeshRenderer>();
@@ -110,7 +124,7 @@
 		{
 			// The first three arrows stand at the left track end, x -60, and the rest at x 60; i %
 			// 3 picks the line, so RightMiddleArrow is at (60, -5.2, 0).
-			GameObject arrow = Make(entries[i] + "Arrow", new Vector3(i < 3 ? -60 : 60, -5.2f, 9 - 9 * (i % 3)), null);
+			GameObject arrow = Make(entries[i] + "Arrow", new Vector3(i < 3 ? -trackEnd : trackEnd, -5.2f, lines[i % 3]), null);
 			arrow.AddComponent<arrowAnim>();
 			Make("ArrowMesh", Vector3.zero, arrow.transform).AddComponent<MeshRenderer>();
 			engine.arrows.Add(arrow);
@@ -148,6 +162,108 @@
 		return engine;
 	}
 
+	/// <summary>
+	/// Throws if the layout tables disagree: a curve off the lines or past the track ends, a gap or
+	/// overlap in a line, a diagonal that skips a line, a checker away from the diagonal ends or a
+	/// diagonal end without one, a switch on a straight or repeated curve, or end boxes and train
+	/// starts that miss their marks.
+	/// </summary>
+	static void CheckLayout()
+	{
+		if (checkerPlaces.GetLength(0) != checkers.Length)
+			Fail(checkers.Length + " checker names but " + checkerPlaces.GetLength(0) + " checker places");
+		List<float[]>[] straights = new List<float[]>[lines.Length];
+		for (int l = 0; l < lines.Length; l++)
+		{
+			straights[l] = new List<float[]>();
+			if (lines[l] >= endDepth / 2 || lines[l] <= -endDepth / 2)
+				Fail("line z " + lines[l] + " lies outside the end boxes");
+		}
+		if (LineOf(trainStartZ) >= 0)
+			Fail("trains start on line z " + trainStartZ);
+
+		for (int i = 0; i < rails.GetLength(0); i++)
+		{
+			int from = LineOf(rails[i, 1]), to = LineOf(rails[i, 3]);
+			if (from < 0 || to < 0)
+				Fail("curve " + i + " does not end on a line");
+			if (rails[i, 0] < -trackEnd || rails[i, 0] > trackEnd || rails[i, 2] < -trackEnd || rails[i, 2] > trackEnd)
+				Fail("curve " + i + " runs past the track ends");
+			if (rails[i, 0] == rails[i, 2])
+				Fail("curve " + i + " has no length along x");
+			if (from == to)
+				straights[from].Add(new float[] { System.Math.Min(rails[i, 0], rails[i, 2]), System.Math.Max(rails[i, 0], rails[i, 2]) });
+			else
+			{
+				if (from - to != 1 && to - from != 1)
+					Fail("curve " + i + " skips a line");
+				if (CheckerAt(rails[i, 0], rails[i, 1]) < 0 || CheckerAt(rails[i, 2], rails[i, 3]) < 0)
+					Fail("curve " + i + " has a diagonal end without a checker");
+			}
+		}
+
+		for (int l = 0; l < lines.Length; l++)
+		{
+			straights[l].Sort((a, b) => a[0].CompareTo(b[0]));
+			float reached = -trackEnd;
+			foreach (float[] span in straights[l])
+			{
+				if (span[0] != reached)
+					Fail("line z " + lines[l] + " has a gap or overlap at x " + reached);
+				reached = span[1];
+			}
+			if (reached != trackEnd)
+				Fail("line z " + lines[l] + " stops at x " + reached + ", short of " + trackEnd);
+		}
+
+		for (int c = 0; c < checkers.Length; c++)
+			if (!IsDiagonalEnd(checkerPlaces[c, 0], checkerPlaces[c, 1]))
+				Fail(checkers[c] + "_Checker is not at the end of a diagonal curve");
+
+		if (switchRails.Length != switchCount)
+			Fail(switchRails.Length + " switch rails for " + switchCount + " buttons");
+		for (int s = 0; s < switchRails.Length; s++)
+		{
+			int r = switchRails[s];
+			if (r < 0 || r >= rails.GetLength(0) || rails[r, 1] == rails[r, 3])
+				Fail("Rail" + (s + 1) + " opens curve " + r + ", which is not a diagonal");
+			for (int t = 0; t < s; t++)
+				if (switchRails[t] == r)
+					Fail("Rail" + (t + 1) + " and Rail" + (s + 1) + " both open curve " + r);
+		}
+	}
+
+	// The index of the line at z, or -1 if z is on none.
+	static int LineOf(float z)
+	{
+		for (int l = 0; l < lines.Length; l++)
+			if (lines[l] == z)
+				return l;
+		return -1;
+	}
+
+	// The index of the checker at x, z, or -1 if there is none.
+	static int CheckerAt(float x, float z)
+	{
+		for (int c = 0; c < checkerPlaces.GetLength(0); c++)
+			if (checkerPlaces[c, 0] == x && checkerPlaces[c, 1] == z)
+				return c;
+		return -1;
+	}
+
+	static bool IsDiagonalEnd(float x, float z)
+	{
+		for (int i = 0; i < rails.GetLength(0); i++)
+			if (rails[i, 1] != rails[i, 3] && ((rails[i, 0] == x && rails[i, 1] == z) || (rails[i, 2] == x && rails[i, 3] == z)))
+				return true;
+		return false;
+	}
+
+	static void Fail(string message)
+	{
+		throw new System.InvalidOperationException("Scene layout: " + message + ".");
+	}
+
 	static Vector3 At(float x, float z) { return new Vector3(x, 0, z); }
 
 	static GameObject Make(string name, Vector3 position, Transform parent, string tag = "Untagged")
@@ -163,7 +279,7 @@
 
 	static GameObject Train(string name, float x, GameObject explosion)
 	{
-		GameObject train = Make(name, At(x, -30), null, "train");
+		GameObject train = Make(name, At(x, trainStartZ), null, "train");
 		driver script = train.AddComponent<driver>();
 		script.explosionPrefab = explosion;
 		script.crash = train.AddComponent<AudioSource>();
